An MTP object can only list its direct children, so code that has a path and wants the matching object must split the path and walk the listings itself, one level at a time. Let any object in the tree resolve a path to the object it names. A path with a leading slash is absolute on the device; any other path is taken from the object being asked. Names must match exactly, extra or trailing slashes should not matter, and a path that leads nowhere should give null. Existing members keep behaving as they do.

The object stores its absolute path, its parent and its device, and the only way down the tree is GetChidrens, which hands the object to PlatformAdapter.GetMtpChidrens and returns what comes back. That gives one level. A caller holding "Music/Rock/a.mp3" has to split it, list, compare Name, step down and list again. The information needed for this already sits on the node, so the walk belongs here.

The need shows in how the program handles paths today. The photo manager builds strings such as device.FullPath + "/Pictures" and, elsewhere, loops over the device's GetCacheItems. Building a path is easy; getting from that path back to an object is the missing half. I leave those callers alone, since nothing they use changes.

I add one public method, FindByPath, that accepts both forms. Without a leading slash the path starts at the object itself. With one, it is absolute, and the object asked serves only as a convenient place to begin. Splitting this into two methods would make every caller test for the slash first, which is exactly the bookkeeping I want to take away from them.

For an absolute path the obvious route is to climb to the topmost object and walk down from there. I prefer to climb only as far as the nearest object whose own path already leads to the target. GetChidrens asks the adapter on each call, and that probably means talking to the device, so every level I can skip is worth skipping. It also copes with a topmost object whose path is not "/": the segments its own path covers are not searched for again among its children.

Deciding whether an object lies on the path has to be done by whole segments. A plain string prefix test would say that "/Internal/Music" leads to "/Internal/Music2/a.mp3", which is wrong. Comparing "Internal", "Music" with the first two segments of the target, "Internal", "Music2", fails as it should, and the climb goes on to the parent. The tree's root is created with a null parent and the path "/", which splits into no segments at all, so it lies on every absolute path and the climb ends there at the latest.

Take an object at "/Internal/Music/Pop" and the target "/Internal/Music/Rock/a.mp3". Today GetChidrens on it yields only what is inside Pop, and the caller has to find its own way up and over. With the new method, Pop's three segments differ from the target's first three, so the search moves to its parent at "/Internal/Music". That object's two segments match, the walk begins at index 2, and it lists Music for "Rock" and then Rock for "a.mp3": two listings and no visit to the root.

The relative case is simpler. Asking the object at "/Internal/Music" for "Rock/a.mp3" starts at index 0 with that object and makes the same two listings. "Rock//a.mp3/" gives the same answer, because empty segments are dropped when splitting. An empty path has no segments and returns the object itself, and an absolute path that names the object or one of its ancestors returns that existing object without listing anything.

A name that is not among the children makes the current object null, which stops the loop and becomes the result. If the climb runs out of parents, the result is null as well. I choose null over an exception because a missing folder on a phone is an ordinary outcome. Passing a null path is a programming mistake and fails at once. If two siblings share a name, the first one in the listing wins, and I say so in the method's comment because a path alone cannot tell them apart.

The comparison is exact, including case. Some device storages ignore case, but folding it here could return a different object from the one asked for on those that do not. Two things still have to be checked in the adapter: that it returns an empty list and not null for an object with no children, and that asking it for the children of a plain file is harmless, since a path may continue past a file. The new method relies on both.

The comments change in step: the one at the top of the source should mention that the object now resolves paths, and Name gains a short note because its value is what each segment is compared with. A test should pin down the relative and absolute forms reaching the same object, the sibling case with Pop and Rock, the "Music" against "Music2" pair, repeated and trailing slashes, the empty path, and a missing name giving null. With a countable adapter it should also check that resolving an ancestor's own path makes no listing.

@@ -2,7 +2,8 @@
  * Base node of the MTP object tree: each object keeps its device, parent, absolute Unix-style
  * path, object id and type. Name, extension and folder path are derived from the stored path on
  * every read, and the child listing is fetched from PlatformAdapter. Objects created without an id
- * get a local numeric one from the device's counter.
+ * get a local numeric one from the device's counter. FindByPath resolves a relative or absolute
+ * path to the object it names by walking those child listings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <summary> 对象内部的绝对路径。</summary>
         protected string fullpath;
 
+        /// <summary>Separator between the segments of an object path.</summary>
+        private const char PathSeparator = '/';
+
         /// <summary>对象编码。</summary>
         protected string objectid = string.Empty;
 
@@ -75,6 +79,39 @@
             return PlatformAdapter.GetMtpChidrens(this);
         }
 
+        /// <summary>
+        /// Resolves a path to the object it names, or returns null when there is none. A path with
+        /// a leading slash is absolute; any other path starts at this object, and an empty one
+        /// names this object itself. Names are compared exactly, and the first of several children
+        /// with the same name is taken. Each level walked down costs one GetChidrens call.
+        /// </summary>
+        public MtpObject FindByPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            MtpObject current = this;
+            int index = 0;
+            if (path.Length > 0 && path[0] == PathSeparator)
+            {
+                // Start at the nearest object that already leads to the target, so that levels
+                // which are known from the parent chain are not listed again.
+                while (current != null && !current.LeadsTo(segments))
+                {
+                    current = current.parent;
+                }
+                if (current == null)
+                {
+                    return null;
+                }
+                index = SplitPath(current.fullpath).Length;
+            }
+            for (; index < segments.Length && current != null; index++)
+            {
+                string name = segments[index];
+                current = current.GetChidrens().FirstOrDefault(child => child.Name == name);
+            }
+            return current;
+        }
+
         //
         // 属性
         //
@@ -124,6 +161,9 @@
 
         }
 
+        /// <summary>
+        /// Name taken from the stored path; FindByPath compares it with each path segment.
+        /// </summary>
         public string Name
         {
             get
@@ -152,6 +192,24 @@
                 this.mfile_type = value;
             }
         }
+
+        //
+        // 内部方法
+        //
+        /// <summary>
+        /// True if this object's path equals the target or is one of its ancestors, compared by
+        /// whole segments so that "/Music" does not lead to "/Music2".
+        /// </summary>
+        private bool LeadsTo(string[] segments)
+        {
+            string[] own = SplitPath(this.fullpath);
+            return own.SequenceEqual(segments.Take(own.Length));
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 }
